Planning and execution disagree about which cow an NPC milks. The plan links the first willing cow with milk in list order, while the run-time search takes the closest one, so a plan can be judged on a cow the NPC never visits. Both should settle on the closest willing cow with milk.

The milk also has to be real. Today a finished milking credits milk without checking that the cow still has any. If the cow is dry when work would start, both sides should fail. If it is dry or gone at the end, the NPC's run should fail with nothing credited.

This activity chooses a cow twice. `CalculateContextAsInitiator` chooses one for the planner and puts its agent into the edge. `FindPartnerAsInitiator` chooses one again when the activity is about to run. The two loops read the same list of animals and apply the same two tests, `HasMilk` and `TestCooperativePriority`, but they don't rank cows the same way.

The planning loop returns on the first cow that passes, so its answer depends on where the cow sits in the list. The run-time loop measures the squared grid distance to each cow and keeps the smallest. The cause is simply that the selection rule is written out twice and only one copy knows about distance.

Take an NPC at (2,3) with two willing cows that both have milk: the first in the list at (12,3), the second at (5,7). The squared distances are 100 and 25. Under the present lines planning links the cow at (12,3), and the run-time search then returns the cow at (5,7). With one shared order, both see the cow at (5,7) first and both take it. If that cow refuses cooperation, both move on to the one at (12,3).

The run-time rule is the one worth keeping, because a shorter walk is the sensible preference and that is what NPCs already do in practice. Moving the run-time search to list order would also make the two agree, but it would send NPCs past a near cow to reach a far one. So planning changes its answer and the run-time choice stays as it is.

I want the ranking in one place so it can't drift apart again. The obvious shape is a single method that takes the goal and returns the chosen cow with its priority. However, the two callers get their goals from different places, the node and the agent, and they want different things back: planning discards the priority and run time reports it. Sharing the ordered list of cows with milk is enough. Each caller walks that list and stops at the first cow that accepts.

The shared method takes the animal zone rather than the goal or the goal's zone. That leaves each caller's way of reaching the zone alone. Planning still declines when the behaviour is not an `IAnimalZone`, and the run-time cast still behaves as it does now. Quietly turning a failed cast into "no cow found" would be a separate decision, and nothing here calls for it.

Ties need care. The present run-time comparison is strict, so of two cows at the same distance the earlier one in the list wins. `List.Sort` gives no promise about equal elements, so I insert each cow into position by hand and only step past entries that are strictly farther. Two cows at squared distance 25 therefore keep their list order, and the run-time result for ties does not move.

Stopping at the first acceptance gives the same cow as the present running minimum, since everything later in the list is at least as far away. It can also ask fewer cows. Today a far cow early in the list gets a priority test before a nearer one replaces it, and in the new order the far cow is never asked. That is safe as long as `TestCooperativePriority` only answers a question, which its name suggests and which is worth checking.

Planning does pay a little more. It used to stop at the first acceptable cow, and now it measures every cow with milk before testing any. The insertion is quadratic in the worst case, but a zone's herd is probably small and the work per cow is a vector subtraction and an integer comparison. I don't think that justifies anything more elaborate.

The second problem is in the reward. After the timed work, the NPC side calls `Milk` on the cow and credits `transaction.production` with no look at `HasMilk`. The milk test happens only when the partner is chosen, and the walk, the wait and the work all come after that. If the cow is dry by then, the present lines still credit the full production, which the constructor sets at 3 milk, and still report success.

I check at two points. Once the wait has succeeded, both sides work out which agent of the pair is the cow and give up if it has no milk, so neither spends time on a pointless session. Testing on both sides matters here: if only the NPC gave up, the cow would begin its timed work with a partner that has already left. This exit sets the failure flag and ends the steps in the same way as the failed wait just above it.

The final check belongs to the NPC side alone. The two runs finish around the same time and their order is not something I want to depend on. Once the NPC has milked the cow, `HasMilk` is presumably false, so a cow that tested itself at the end could mark a perfectly good session as failed. The cow's run therefore keeps its success whenever it is not interrupted. On the NPC side, a dry cow or a vanished partner now turns the run into a failure with nothing credited, where a vanished partner today yields no milk but still counts as success.

The partner has to be captured earlier than it is now, because the first milk check needs it, but it is still held in a local so a later change to `reservedPartner` doesn't affect the reward. The comment about the timer reset also needs adjusting, since there is now a way to leave after the wait without reaching it. That exit happens before any timed work, just as the failed wait does. The class summary and the two method summaries that describe list order versus distance have to follow as well.

Nothing changes for the code that builds this activity: both the cow and the NPC register it through the same constructor. An existing husbandry test expects exactly one stablehand and the cow to take part, and that should still hold. New tests should pin down the (12,3) and (5,7) case for both choices, a refusal by the nearer cow, a tie resolved by list order, a cow that is dry when work would start failing both sides, and a cow that goes dry during the work leaving the NPC with no milk and a failed run. An ordinary session should still credit 3 milk once and succeed on both sides.

@@ -1,10 +1,11 @@
 /*
  * An NPC milks a cow together with the cow, and the NPC receives 3 milk. During planning,
- * CalculateContextAsInitiator looks up cows in the goal zone's animal data and links the first cow
- * that has milk and accepts cooperation. At run time, FindPartnerAsInitiator picks the nearest
- * such cow instead. ExecuteActivitySteps serves both sides. Each side waits for its partner, turns
- * to face it and works for the computed time. On success, the NPC side milks the cow and receives
- * the production from the transaction built in the constructor.
+ * CalculateContextAsInitiator looks up cows in the goal zone's animal data and links the nearest
+ * cow that has milk and accepts cooperation. At run time, FindPartnerAsInitiator applies the same
+ * rule from the NPC's position at that moment. ExecuteActivitySteps serves both sides. Each side
+ * waits for its partner, checks that the cow still has milk, turns to face the partner and works
+ * for the computed time. If the cow still has milk after that, the NPC side milks it and receives
+ * the production from the transaction built in the constructor. Otherwise the NPC side fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
 
     /// <summary>
     /// Returns null unless the initiator is an NPC, validated targets exist, the goal has a zone,
-    /// and that zone's behaviour implements IAnimalZone. Cows are scanned in list order, not by
-    /// distance. The first cow with milk whose agent passes TestCooperativePriority becomes the
+    /// and that zone's behaviour implements IAnimalZone. Cows with milk are tried nearest first, in
+    /// the same order as in FindPartnerAsInitiator, so the plan and the run-time choice follow one
+    /// rule. The first cow whose agent passes TestCooperativePriority becomes the
     /// partner in the edge. The edge also carries the milk production so the planner can count it.
     /// </summary>
     public override GOAPPlanner.GOAPEdge CalculateContextAsInitiator(GOAPPlanner.GOAPNode node)
@@ -76,14 +78,12 @@
             return null;
         }
 
-        // A zone with no Cow entry in zoneAnimalData yields no edge.
-        if (zoneBehavior.GetAnimalZone().zoneAnimalData.TryGetValue(AnimalName.Cow, out ZoneBehaviors.ZoneAnimalItemData zoneAnimalItemData)) {
-            List<ActiveAnimal> animals = zoneAnimalItemData.animals;
-            for (int i = 0; i < animals.Count; i++) {
-                ActiveAnimal cow = animals[i];
-                if (cow.HasMilk() && cow.AIAgent.TestCooperativePriority(node.GetGoal(), this, out _, this.AIAgent)) {
-                    return new GOAPPlanner.GOAPEdge(this, AIAgent, null, transaction.production, stateEffects, statePreconditions, node, weight, null, cow.AIAgent);
-                }
+        // A zone with no Cow entry in zoneAnimalData gives an empty list and so yields no edge.
+        List<ActiveAnimal> cows = GetMilkableCowsByDistance(zoneBehavior.GetAnimalZone());
+        for (int i = 0; i < cows.Count; i++) {
+            ActiveAnimal cow = cows[i];
+            if (cow.AIAgent.TestCooperativePriority(node.GetGoal(), this, out _, this.AIAgent)) {
+                return new GOAPPlanner.GOAPEdge(this, AIAgent, null, transaction.production, stateEffects, statePreconditions, node, weight, null, cow.AIAgent);
             }
         }
 
@@ -100,7 +100,7 @@
     }
 
     /// <summary>
-    /// This is the run-time partner choice, and unlike planning it keeps the closest qualifying
+    /// This is the run-time partner choice, and like planning it takes the closest qualifying
     /// cow. The outputs stay null and 0 when the agent is not an NPC or no cow qualifies. The cast
     /// requires the current goal's zone behaviour to implement IAnimalZone.
     /// </summary>
@@ -116,23 +116,16 @@
 
         Zone goalZone = AIAgent.currentGoal.GetZone();
         ZoneBehaviors.AnimalZone zone = ((ZoneBehaviors.IAnimalZone)goalZone.GetZoneBehaviour()).GetAnimalZone();
-        int bestSqrDistance = int.MaxValue;
-        Vector3Int posInGrid = AIAgent.GetPosInGrid();
-
-        if (zone.zoneAnimalData.TryGetValue(AnimalName.Cow, out ZoneBehaviors.ZoneAnimalItemData zoneAnimalItemData)) {
-            List<ActiveAnimal> animals = zoneAnimalItemData.animals;
-            for (int i = 0; i < animals.Count; i++) {
-                ActiveAnimal cow = animals[i];
-                // Suppose the NPC is at (2,3) and the cow at (5,7). The difference is (3,4), so
-                // the squared distance is 25. The comparison is strict, so on a tie the earlier
-                // cow is kept. Because the distance is checked first, farther cows never reach the
-                // priority test.
-                int sqrDist = (cow.GetPosInGrid() - posInGrid).sqrMagnitude;
-                if (sqrDist < bestSqrDistance && cow.HasMilk() && cow.AIAgent.TestCooperativePriority(AIAgent.currentGoal, this, out float cowPriotity, this.AIAgent)) {
-                    finalAgent = cow.AIAgent;
-                    finalPriority = cowPriotity;
-                    bestSqrDistance = sqrDist;
-                }
+
+        // The list is ordered by distance, so the first cow that accepts is the closest one and
+        // the cows after it never reach the priority test.
+        List<ActiveAnimal> cows = GetMilkableCowsByDistance(zone);
+        for (int i = 0; i < cows.Count; i++) {
+            ActiveAnimal cow = cows[i];
+            if (cow.AIAgent.TestCooperativePriority(AIAgent.currentGoal, this, out float cowPriotity, this.AIAgent)) {
+                finalAgent = cow.AIAgent;
+                finalPriority = cowPriotity;
+                return;
             }
         }
     }
@@ -172,6 +165,19 @@
             yield break;
         }
 
+        // The partner is captured before the timed work, so the reward step below uses it even if
+        // reservedPartner changes meanwhile.
+        AIAgent partner = this.AIAgent.reservedPartner;
+
+        // Both sides look at the same cow: the cow side at itself, the NPC side at its partner. If
+        // it has gone dry since it was chosen, both give up before spending time on it.
+        AIAgent cowAgent = (AIAgent.AIAgentType is ActiveAnimal) ? AIAgent : partner;
+        ActiveAnimal cow = cowAgent.AIAgentType as ActiveAnimal;
+        if (cow == null || cow.HasMilk() == false) {
+            this.executedSuccessfuly = false;
+            yield break;
+        }
+
         ActiveNPC activeNPC = this.AIAgent.AIAgentType as ActiveNPC;
         if (activeNPC != null) {
             activeNPC.RotateToPositionIdle(activeNPC.GetPosInGrid(), new List<Vector3Int> { AIAgent.reservedPartner.GetPosInGrid() });
@@ -183,9 +189,6 @@
             }
         }
 
-        // The partner is captured before the timed work, so the reward step below uses it even if
-        // reservedPartner changes meanwhile.
-        AIAgent partner = this.AIAgent.reservedPartner;
         // Collect milk
         yield return ExecuteForTimeWithPartner(true);
 
@@ -194,20 +197,59 @@
         }
 
         // If finished properly, update inventories
-        if (executedSuccessfuly && partner != null) {
-            // Only the NPC side has an animal as partner, so the cow's own run of these steps
-            // skips this block. Milk is therefore produced once.
-            ActiveAnimal activeAnimal = partner.AIAgentType as ActiveAnimal;
-            if (activeAnimal != null) {
-                activeAnimal.Milk();
+        if (executedSuccessfuly && activeNPC != null) {
+            // Only the NPC side collects, so the cow's own run of these steps skips this block and
+            // milk is produced once. The cow side must not test its milk here, because the NPC
+            // side may already have taken it.
+            if (partner != null && cow.HasMilk()) {
+                cow.Milk();
                 AIAgent.ProcessProduction(transaction.production, activityExecutionTarget);
             }
-        }
-
-        // Timing resets on both the success and failure paths that get past the wait.
+            else {
+                // The cow is gone or went dry during the work, so there is nothing to credit.
+                executedSuccessfuly = false;
+            }
+        }
+
+        // Timing resets on both the success and failure paths that reach the timed work.
         ResetTimePassed();
     }
 
+    /// <summary>
+    /// Lists the zone's cows that have milk, nearest to this agent first. Cows at the same distance
+    /// keep their order in the zone's list. The list is empty when the zone has no Cow entry.
+    /// Whether a cow accepts cooperation is left to the caller, which knows the goal.
+    /// </summary>
+    private List<ActiveAnimal> GetMilkableCowsByDistance(ZoneBehaviors.AnimalZone zone)
+    {
+        List<ActiveAnimal> cows = new List<ActiveAnimal>();
+        List<int> sqrDistances = new List<int>();
+
+        if (zone.zoneAnimalData.TryGetValue(AnimalName.Cow, out ZoneBehaviors.ZoneAnimalItemData zoneAnimalItemData)) {
+            Vector3Int agentPos = AIAgent.GetPosInGrid();
+            List<ActiveAnimal> animals = zoneAnimalItemData.animals;
+            for (int i = 0; i < animals.Count; i++) {
+                ActiveAnimal cow = animals[i];
+                if (cow.HasMilk() == false) {
+                    continue;
+                }
+
+                // Suppose the agent is at (2,3) and the cow at (5,7). The difference is (3,4), so
+                // the squared distance is 25. Only strictly farther cows are stepped over, so on a
+                // tie the earlier cow stays in front.
+                int sqrDist = (cow.GetPosInGrid() - agentPos).sqrMagnitude;
+                int insertIndex = cows.Count;
+                while (insertIndex > 0 && sqrDistances[insertIndex - 1] > sqrDist) {
+                    insertIndex--;
+                }
+                cows.Insert(insertIndex, cow);
+                sqrDistances.Insert(insertIndex, sqrDist);
+            }
+        }
+
+        return cows;
+    }
+
     public override bool IsReservingAccessPoints(IAITargetable target)
     {
         return true;
